The order in which a database update will run is only known once the update is already writing. UpdateDatabase drops skippable records, sorts the rest into tiers and applies them in one go, and of the dropped ones it prints only a count. I want to see a run beforehand: which records would be skipped and which would be applied, tier by tier in the real order, on the console and as a list the calling code can use, with nothing written. Inspection errors should refuse it just as they refuse a real run. UpdateDatabase itself must behave and print as it does today.

UpdateDatabase does two jobs in one body. It first works out a plan: it refuses if either inspection has errors, collects the records, removes the skippable ones and orders the distinct tiers. Then, in the same method, it walks those tiers and applies every record. The plan exists only as local variables, so there is no moment at which somebody can look at it before the writes begin.

GetAllActiveRecords is public and static, so a caller can already get the raw records. That is not the same as the run, though. The list comes in inspection order, model before profile, and it still contains the skippable records. Somebody who wants the real sequence has to repeat the CanBeSkipped filter and the tier ordering, and CalculateAndOrderDistinctTiers is private. Such a copy is wrong as soon as the rules here move.

The console output of a real run has a related gap. It prints "SKIPPED steps: " with a number obtained by subtracting the filtered count from the full count. The skipped records themselves are never named. For a preview, that is exactly the part a person wants to check, because a record wrongly marked as skippable otherwise passes without a trace beyond the number going up by one.

The first alternative I consider is a boolean parameter on UpdateDatabase that turns writing off. It would keep existing calls compiling if it had a default, but it makes the most dangerous method in the class mean two things depending on one argument, and a forgotten argument writes to the database. It also forces a preview through an instance that needs all its repositories, and through a logger parameter that the planning has no use for.

The second alternative is to let the record commands run while each insert, update and delete method prints but does not write. That gives finer detail, yet every writing method would need the switch, and some commands probably rely on values that an earlier insert has produced. UpdateCommand is a Func that takes a DbUpdater and returns a Task, so what happens inside it is opaque from here. I prefer to stop at the level of records and never invoke the command.

So I go for a separate public method, PreviewDatabaseUpdate, and I make it static. A static method has no access to the repository fields, so the promise that nothing is written follows from its shape and not from careful reading. It also means a tool can show the plan without building a DbUpdater at all, the same way GetAllActiveRecords can be used today.

The preview is only worth having if it cannot drift from the run. I therefore move the planning into one private helper, ComposeRunTiers, which both methods call. It holds the error check, the collecting, the split into skipped and remaining records, and the tier grouping. CalculateAndOrderDistinctTiers goes away, since its only remaining purpose would be half of what the helper does, and it is private, so no other class can depend on it.

The ordering needs care, because the present code gets it from three steps: a HashSet for distinct tiers, OrderBy on the tier, and a Where per tier that keeps list order. GroupBy followed by OrderBy on the key gives the same result in one expression. GroupBy in LINQ to Objects yields the elements of a group in source order, so records within a tier still follow the order of GetAllActiveRecords. The one assumption is that equality on DbOperationTier means the same for the operator and for the default comparer, which holds for an enum, and that is probably what it is.

Take an example with four records. The model inspection gives problem A in tier 2 and a skippable field difference B in tier 1; the profile inspection gives problem C in tier 1 and field difference D in tier 2. Today the collected list is A, B, C, D, the filter leaves A, C, D, and the console says "SKIPPED steps: 1". Tier 1 then reports 1 action and applies C, and tier 2 reports 2 actions and applies A, then D. The only way to learn that order is to let those writes happen.

With the new method the same input prints the line saying nothing is written, then "SKIPPED steps: 1" and a line naming B's DbObject, then tier 1 with C and tier 2 with A and D. The returned list is C, A, D. UpdateDatabase on the same input takes the identical groups from the helper and prints the same skipped count and the same tier lines as before, because the text of both messages stays and only the source of the numbers moves.

Errors deserve a decision. A preview could still list the steps when HasErrors is true, but such a plan describes a run that UpdateDatabase refuses to start, and it would invite trust in records the inspection itself calls unreliable. I keep the same ApplicationException with the same message for both. In UpdateDatabase the throw still happens inside the async method, so it surfaces through the returned task as it does now, while the synchronous preview throws directly to its caller.

The empty cases fall out without special handling. Both inspection results default to null and a null result counts as having no errors, so a preview with no arguments prints a skipped count of 0, prints no tier lines and returns an empty list. That makes the return value a handy answer to whether there is anything to do. If every record is skippable the list is empty as well, but the skipped lines say why.

There is one limit to state plainly. UpdateCommand starts out as null, and the preview does not look at it, so a record that lacks a command appears like any other step. The preview says what is scheduled, not that each step will succeed. The comments have to match the new split: the header mentions the preview, GetAllActiveRecords says that its list still holds skippable records, and the comment on applying a record notes that a preview never gets there.

A test should pin down the sequence with mixed tiers and a skippable record, as in the example, and compare the returned list with the order in which UpdateDatabase invokes the commands. Commands that only append to a list are enough for that. A second test should give every record a command that fails when invoked and check that the preview still returns normally. A third should set HasErrors on either result and expect the ApplicationException from both methods, with no command invoked.

@@ -4,7 +4,8 @@
  * that changes it, then save it. UpdateDatabase drives a full run: it merges the report records of
  * a model and a profile inspection, drops those marked skippable, and runs the rest tier by tier
  * in ascending order. Each record's UpdateCommand receives this updater and calls back into its
- * public methods to do the actual work.
+ * public methods to do the actual work. PreviewDatabaseUpdate shows the same run, with the same
+ * tiers and order, without carrying it out.
  */
 using Vallalin.Common.Profile;
 using Vallalin.Dal.DB.Entities;
@@ -228,7 +229,9 @@
         /// <summary>
         /// Either result may be null and then contributes nothing; with both null the list is
         /// empty. Records come in a fixed order: model problems, model field differences, profile
-        /// problems, profile field differences.
+        /// problems, profile field differences. Skippable records are still in the list; use
+        /// PreviewDatabaseUpdate to get only the records a run applies, in the order it applies
+        /// them.
         /// </summary>
         public static List<DbActiveReportRecord> GetAllActiveRecords(ModelDbInspectionResult modelRes = null, 
             ProfileDbInspectionResult profileRes = null)
@@ -254,25 +257,14 @@
         /// </summary>
         public async Task UpdateDatabase(InventoryLogger logger, ModelDbInspectionResult modelRes = null, ProfileDbInspectionResult profileRes = null) {
 
-            if ((profileRes?.HasErrors ?? false) || (modelRes?.HasErrors ?? false)) throw new ApplicationException("Cannot update database due to critical issues");
-
-            // take all problems and compose right order
-            var activeRecords = GetAllActiveRecords(modelRes, profileRes);
-            // The count is taken before filtering so the number of dropped skippable records can
-            // be printed.
-            int recordCountWithEmpties = activeRecords.Count;
-            activeRecords = activeRecords.Where(a => a.CanBeSkipped == false).ToList();
-            Console.WriteLine("SKIPPED steps: " + (recordCountWithEmpties - activeRecords.Count));
+            var tiers = ComposeRunTiers(modelRes, profileRes, out var skippedRecords);
+            Console.WriteLine("SKIPPED steps: " + skippedRecords.Count);
 
             // RULE 1: Tier is the number of operation. Next operation is taken only when prev operation is finished.
-            var tiers = CalculateAndOrderDistinctTiers(activeRecords);
-
             foreach (var t in tiers)
             {
-                // Where keeps the list order, so records inside a tier run in the order
-                // GetAllActiveRecords produced them.
-                var tierActions = activeRecords.Where(r => r.Tier == t).ToList();
-                Console.WriteLine($"Update DB Tier {t}, {tierActions.Count} action(s)");
+                var tierActions = t.ToList();
+                Console.WriteLine($"Update DB Tier {t.Key}, {tierActions.Count} action(s)");
                 foreach (var a in tierActions)
                 {
                     // Each record is awaited before the next starts, so writes never overlap, even
@@ -282,31 +274,72 @@
             }
         }
 
+        /// <summary>
+        /// Prints what UpdateDatabase would do with the same inspection results and writes nothing:
+        /// no UpdateCommand is called. Skippable records are named first, then the remaining
+        /// records tier by tier. The returned list holds the remaining records in the order a run
+        /// applies them, and is empty when there is nothing to do. Inspection errors throw the same
+        /// exception as in UpdateDatabase.
+        /// </summary>
+        public static List<DbActiveReportRecord> PreviewDatabaseUpdate(ModelDbInspectionResult modelRes = null,
+            ProfileDbInspectionResult profileRes = null)
+        {
+            var tiers = ComposeRunTiers(modelRes, profileRes, out var skippedRecords);
+
+            Console.WriteLine("PREVIEW: nothing is written to the database");
+            Console.WriteLine("SKIPPED steps: " + skippedRecords.Count);
+            foreach (var r in skippedRecords)
+            {
+                Console.WriteLine($" SKIP {r.DbObject}");
+            }
+
+            var orderedRecords = new List<DbActiveReportRecord>();
+            foreach (var t in tiers)
+            {
+                var tierActions = t.ToList();
+                Console.WriteLine($"Preview DB Tier {t.Key}, {tierActions.Count} action(s)");
+                foreach (var a in tierActions)
+                {
+                    Console.WriteLine($" {a.DbObject}");
+                }
+                orderedRecords.AddRange(tierActions);
+            }
+            return orderedRecords;
+        }
+
         public async Task UpdateModelHostType(long modelId, int newHostTypeId)
         {
             await _modelRepository.UpdateModelsHostType(modelId, newHostTypeId);
         }
 
         /// <summary>
-        /// The HashSet removes repeated tiers, and OrderBy sorts them with the type's default
-        /// ordering. For example, records with tiers 2, 1 and 2 give the sequence 1, 2, so each
-        /// tier is visited once.
-        /// </summary>
-        private List<DbOperationTier> CalculateAndOrderDistinctTiers(List<DbActiveReportRecord> activeRecords)
-        {
-            var distincTiers = new HashSet<DbOperationTier>();
-            foreach (var r in activeRecords)
-            {
-                distincTiers.Add(r.Tier);
-            }
-            var orderedTiers = distincTiers.OrderBy(t => t).ToList();
-            return orderedTiers;
+        /// Plans a run for both UpdateDatabase and PreviewDatabaseUpdate, so the two cannot
+        /// disagree. Skippable records go to skippedRecords; the rest are grouped by tier, and
+        /// OrderBy sorts the groups with the type's default ordering. For example, records with
+        /// tiers 2, 1 and 2 give the groups 1 and 2, so each tier is visited once.
+        /// </summary>
+        private static List<IGrouping<DbOperationTier, DbActiveReportRecord>> ComposeRunTiers(ModelDbInspectionResult modelRes,
+            ProfileDbInspectionResult profileRes, out List<DbActiveReportRecord> skippedRecords)
+        {
+            if ((profileRes?.HasErrors ?? false) || (modelRes?.HasErrors ?? false)) throw new ApplicationException("Cannot update database due to critical issues");
+
+            // take all problems and compose right order
+            var activeRecords = GetAllActiveRecords(modelRes, profileRes);
+            skippedRecords = activeRecords.Where(a => a.CanBeSkipped == true).ToList();
+
+            // GroupBy keeps the list order, so records inside a tier stay in the order
+            // GetAllActiveRecords produced them.
+            return activeRecords
+                .Where(a => a.CanBeSkipped == false)
+                .GroupBy(a => a.Tier)
+                .OrderBy(g => g.Key)
+                .ToList();
         }
 
         /// <summary>
         /// The record's DbObject is printed first so the console shows which object each following
         /// repository log line belongs to. The record then decides which methods of this updater to
-        /// call.
+        /// call. Only a real run gets here; PreviewDatabaseUpdate prints the DbObject itself.
         /// </summary>
         private async Task ApplyRecordToDb(DbActiveReportRecord r)
         {
